Replacing a drawing's layouts is unreliable. Restoring from a sequence that reads from the same drawing's list leaves it empty, and overlapping loads, or a restore during a load, pile entries up as duplicates. Restoring should keep exactly what was passed, and a load that finishes should leave only what it read. A restore or load whose enumeration fails partway should not leave partial contents.

Both methods here mean to replace the list's contents, but neither quite does. RestoreLayouts clears _layouts and only then enumerates its argument. LoadLayouts clears, awaits the read, and then appends to whatever the list holds by that time. In each case the clearing is separated from the filling by something that can change the outcome: a lazy argument in the first, an await in the second.

Take a list holding Model, A1 and A2, where only A2 is unexportable, and pass RestoreLayouts a lazy filter over that same list that keeps exportable entries. Today Clear runs first, the filter then finds nothing, and the drawing ends up with zero layouts instead of Model and A1. Passing the list itself also ends at zero. ExportableLayouts, which callers already loop over, is probably such a filter, so this is an easy argument to reach for. Copying the argument before clearing gives two entries in the first case and all three in the second. The null check stays ahead of the copy, so null still leaves the list alone.

For loading, suppose a drawing has two layouts and LoadLayouts is called again before the first read completes. Both calls clear, then both append, and the list holds four entries. The same happens if RestoreLayouts fills the list during the read: the loaded layouts land behind the restored ones. If I gather the read into a local list and replace the contents once it is complete, the result is two entries whichever call finishes last. It also means that an enumeration failing halfway adds nothing, where today the entries before the failure would remain.

I considered dropping the initial Clear in LoadLayouts, so that old layouts survive a failed read. That would change the documented behaviour that the list is empty while the read runs, and a form may depend on it, so I keep it. I also don't assign a new list to _layouts: the field is public, and anyone holding the list should keep seeing the current contents. A small private helper therefore clears and refills the existing instance, and both methods go through it. I keep the foreach over the awaited result, because it asks nothing new of the type GetLayoutNames returns. Serialising loads with a lock seems excessive; the continuations probably resume on the UI thread, and this change makes no promise for truly parallel access.

One consequence deserves care: if a restore happens during a load, the finished load now wins outright, and the summary comment should say so. A failed restore enumeration also leaves the previous contents in place, since the copy throws before the clear. Tests should pin down restoring from a filter over the drawing's own list, restoring from the list itself, null leaving it untouched, and two overlapping loads ending with a single set of layouts. The loading case needs a real drawing or some stand-in for the reader.

@@ -48,16 +48,19 @@
         #region public method
         /// <summary>
         /// Clears first, then reads the file on a thread-pool thread. The list stays empty while
-        /// the read runs. If the read throws, the exception surfaces at the await and the list is
-        /// left empty.
+        /// the read runs, unless an overlapping load or a restore fills it meanwhile. What this
+        /// call has read then replaces whatever is there, so the call that finishes last wins.
+        /// If the read throws, the exception surfaces at the await and this call adds nothing.
         /// </summary>
         public async Task LoadLayouts()
         {
             this._layouts.Clear();
+            List<DwgLayout> loaded = new List<DwgLayout>();
             foreach (DwgLayout layout in await Task.Run(() => DwgAccess.GetLayoutNames(this.FullPath, true)))
             {
-                this._layouts.Add(layout);
+                loaded.Add(layout);
             }
+            this.ReplaceLayouts(loaded);
         }
 
         /// <summary>
@@ -79,10 +82,22 @@
         public void RestoreLayouts(IEnumerable<DwgLayout> layouts)
         {
             // A null argument leaves the current list untouched; otherwise the contents are
-            // replaced wholesale.
+            // replaced wholesale. The argument may be a lazy view over this very list, so it is
+            // copied before anything is cleared.
             if (layouts == null) { return; }
+            this.ReplaceLayouts(new List<DwgLayout>(layouts));
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Refills the existing list instance, so that anyone holding it sees the new contents.
+        /// The replacement must be a separate list, already complete.
+        /// </summary>
+        private void ReplaceLayouts(List<DwgLayout> replacement)
+        {
             this._layouts.Clear();
-            this._layouts.AddRange(layouts);
+            this._layouts.AddRange(replacement);
         }
         #endregion
 
